The ambient sound code works out how far the camera is zoomed and which point it is looking at by deciding twice, separately, what kind of camera mode is active. The two decisions have to agree, but nothing ties them together, so anyone who adds or alters a camera mode must remember to change both. The explanation of how flyby height is normalised also sits beside the locked camera case.

Have the mode decided once, with zoom and target position settled together for each kind. Sounds must behave exactly as now for every mode, including unhandled ones.

Update takes the active CameraMode and needs two facts from it: a zoom value and a world position, which it turns into a tile index. It gets them from GetZoom and GetTarget, and each of these contains its own switch on mode.type. The case structure is identical in both: LOCKED and TOPDOWN share a branch that casts to LockedCameraMode, FLYBY casts to FlybyCameraMode, and a default covers everything else.

That duplication is the weakness. The two results only make sense as a pair, because they describe one camera at one moment, yet the knowledge of which mode type maps to which class is written out twice. If someone handles a new mode in GetZoom and forgets GetTarget, the code still compiles. The zoom is then right while the position silently falls back to Vector3.zero, so the tile index comes from the world origin instead of from where the camera is. A mistake like that is only heard as slightly wrong ambience, which makes it hard to trace.

I want one switch in which each branch supplies both values. A private method with two out parameters fits well. The compiler insists that every out parameter is assigned before the method returns, so a new case that sets the zoom and omits the target no longer compiles. That turns the agreement between the two decisions from a convention into something checked. I call it ReadCamera and declare the two locals in Update ahead of the call, which avoids relying on inline out declarations, since I would have to check that the project's language version accepts them.

I considered two other shapes. A small struct holding zoom and target would work, but it adds a type for a single call site and lets a branch leave a field at its default unnoticed. Moving the two values onto CameraMode as virtual members would remove the switch altogether, but it reaches into the camera classes, which is a much larger step than this duplication calls for. Keeping two methods over a shared cast helper would still leave two lists of cases.

The flyby branch gets a little simpler too. At present GetZoom reads transform.position.y and GetTarget reads transform.position through a second cast. In the combined branch I store the position in target and derive the zoom from target.y, still divided by flybyMaxHeight and passed through Mathf.Clamp01. With the camera at (30, 50, 20) and flybyMaxHeight at 100, the present methods return 0.5 and (30, 50, 20), and the new method hands back the same pair. At a height of 150 both versions clamp the zoom to 1 and leave the position untouched.

For LOCKED and TOPDOWN, a mode with normalizedZoom 0.8 gives 0.8 and its targetPosition before and after; the only difference is that the cast happens once. I keep the as cast instead of switching to a direct one, so a mode whose type does not match its class still fails with a null reference, not with a different exception. For any other mode type the default branch assigns 0f and Vector3.zero, exactly what the two separate defaults return today.

The comment needs attention as well. It currently explains the shared locked cast and the flyby normalisation together, directly above the return of normalizedZoom, where only its first sentence applies. I split it so that each part stands in the branch it describes, keeping the example of height 50 against a maximum of 100. A short summary on the method states what a caller gets for an unhandled type, since that fallback is now one decision.

Both existing methods are private, so replacing them does not touch anything another class can call. A test should pin down the pairs: a locked mode and a top-down mode each giving their own normalizedZoom and targetPosition, a flyby mode below and above flybyMaxHeight, and an unhandled type giving zero and the origin. Driving Update itself probably needs a camera manager and a world in place, so checking those same cases by ear in a running scene is a reasonable complement.

@@ -43,8 +43,10 @@
 		private void Update()
 		{
 			CameraMode mode = CameraManager.instance.activeMode;
-			float zoom = GetZoom(mode);
-			int index = Tile.GetIndex(Tile.GetCoordinates(GetTarget(mode)));
+			float zoom;
+			Vector3 target;
+			ReadCamera(mode, out zoom, out target);
+			int index = Tile.GetIndex(Tile.GetCoordinates(target));
 			// Stays float.MaxValue when no edge is all water, and coastFunction is then evaluated
 			// at that value.
 			float distanceToClosestBorder = float.MaxValue;
@@ -66,34 +68,31 @@
 			}
 		}
 
-		private float GetZoom(CameraMode mode)
+		/// <summary>
+		/// Reads the zoom and the target position that belong to the given mode. Any mode type not
+		/// handled here yields a zoom of 0 and the world origin.
+		/// </summary>
+		private void ReadCamera(CameraMode mode, out float zoom, out Vector3 target)
 		{
 			switch (mode.type)
 			{
 				case CameraModeType.LOCKED:
 				case CameraModeType.TOPDOWN:
-					// Locked and top-down modes both cast to LockedCameraMode. Flyby height is
-					// normalised to 0..1 against flybyMaxHeight; for example, height 50 with a
-					// maximum of 100 gives 0.5.
-					return (mode as LockedCameraMode).normalizedZoom;
+					// Locked and top-down modes both cast to LockedCameraMode.
+					LockedCameraMode lockedMode = mode as LockedCameraMode;
+					zoom = lockedMode.normalizedZoom;
+					target = lockedMode.targetPosition;
+					break;
 				case CameraModeType.FLYBY:
-					return Mathf.Clamp01((mode as FlybyCameraMode).transform.position.y / flybyMaxHeight);
+					// Flyby height is normalised to 0..1 against flybyMaxHeight; for example,
+					// height 50 with a maximum of 100 gives 0.5.
+					target = (mode as FlybyCameraMode).transform.position;
+					zoom = Mathf.Clamp01(target.y / flybyMaxHeight);
+					break;
 				default:
-					return 0f;
-			}
-		}
-
-		private Vector3 GetTarget(CameraMode mode)
-		{
-			switch (mode.type)
-			{
-				case CameraModeType.LOCKED:
-				case CameraModeType.TOPDOWN:
-					return (mode as LockedCameraMode).targetPosition;
-				case CameraModeType.FLYBY:
-					return (mode as FlybyCameraMode).transform.position;
-				default:
-					return Vector3.zero;
+					zoom = 0f;
+					target = Vector3.zero;
+					break;
 			}
 		}
 
